The app always opens its main window normal-sized and in front. That makes it awkward to start with Windows, for example from a sign-in shortcut or the Run key: the user gets a window pushed at them on every login. There is also a second problem. If such an automatic launch happens while a copy is already running, the running window is restored and brought to the front, which is the wrong behaviour for a background start. The app should accept a command-line switch, --minimized (any letter case), that starts it minimized to the taskbar without taking focus. The same switch should also make a later launch leave an already-running copy alone.

Today OnStartup reads only one argument, "--quit", which it checks with an exact Contains on e.Args. Everything after that is fixed. A second copy always calls SignalRunningCopy and exits. The first copy builds the engine and the theme, creates MainWindow and calls MainWindow.Show(), so the window comes up in its normal state and is activated. No launch path says "run, but stay out of the way". That is what starting at sign-in needs, and any shortcut or registry entry that launches the app will get a window in the foreground.

I want one switch, "--minimized", kept as a private constant so the string is written once. I'll read it into a local, startMinimized, just after the quit check. That keeps "--quit" first: a command line carrying both switches still quits and never touches the single-instance lock. I'm leaving the quit check exactly as it is, case-sensitive Contains and all, because the task doesn't cover it and some caller may depend on it.

For the new switch I'll match case-insensitively through a small helper, HasSwitch. Shortcuts and registry values are often typed by hand, and "--Minimized" should not quietly do nothing. The helper uses Array.Exists with string.Equals and StringComparison.OrdinalIgnoreCase, so it needs nothing beyond the base library and no new import. It also trims each argument, because stray spaces in a hand-edited Run value are common.

I considered treating the switch as "start hidden", meaning build MainWindow and never show it. I'm rejecting that. Nothing in this code gives the user a way back to a hidden window except launching the app again. Starting minimized keeps a taskbar button the user can click. It is also already handled by the existing ShowRequested handler, which shows the window, switches it from Minimized to Normal and activates it. So the switch only needs to set WindowState to Minimized before Show(), plus ShowActivated = false so the start doesn't take focus. WPF honours both when they are set before the first Show. The later restore path calls Activate() explicitly, so ShowActivated being false does not stop it from bringing the window forward when the user really asks.

The second-copy branch also has to change. Suppose the app runs from the Run key and the user has already opened it by hand, or two sign-in entries exist. Today the automatic launch calls SignalRunningCopy, and the running window jumps to the front. With the switch, a second copy that was started minimized skips the signal and just shuts down. A second copy started without the switch behaves exactly as before. That keeps "launch it again to bring it up" working for anyone who double-clicks the program.

Some examples. With no arguments, nothing changes: the first copy shows the window normally, and a second copy signals the first and exits. With "--minimized" as the only argument, the present code ignores it and shows the window in front. The new code shows the window minimized on the taskbar, without focus. With "--MINIMIZED" while a copy is already running, the present code restores and activates that copy. The new code leaves it untouched and exits. With "--quit --minimized", both versions quit the running copy and shut down, because the quit check still runs first.

The class summary lists what startup does but says nothing about arguments. I'll add a sentence saying the window can start minimized, so the switch can be found there. The OnExit disposal and the settings path are unaffected.

A test should pin down the HasSwitch matching: exact, upper-case and space-padded forms match, and "--minimize" and "-minimized" do not. Beyond that, the ordering rule matters: quit wins over minimized. A manual check should confirm three things. A minimized first start leaves a taskbar button and doesn't take focus. A plain second launch still restores and activates that window. A minimized second launch leaves it where it is.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// The program's start: one running copy, the settings, the language and theme, the Windows
-/// pieces, the engine and the main window; on exit it disposes what it made.
+/// pieces, the engine and the main window; on exit it disposes what it made. With
+/// <c>--minimized</c> the window starts minimized and unfocused, for starting with Windows.
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>Starts the window minimized on the taskbar and leaves a running copy where it is.</summary>
+    private const string MinimizedSwitch = "--minimized";
+
     private SingleInstance? _instance;
     private WindowsClipboard? _clipboard;
     private ClipboardEngine? _engine;
@@ -28,10 +32,14 @@
             return;
         }
 
+        var startMinimized = HasSwitch(e.Args, MinimizedSwitch);
+
         _instance = SingleInstance.Acquire();
         if (!_instance.IsFirst)
         {
-            _instance.SignalRunningCopy();
+            // A copy started minimized (at sign-in, say) must not pull the running window forward.
+            if (!startMinimized)
+                _instance.SignalRunningCopy();
             Shutdown();
             return;
         }
@@ -59,6 +67,12 @@
         var theme = new ThemeSwitcher(this);
         theme.Apply(_engine.Settings.Theme);
         MainWindow = new MainWindow(_engine, theme);
+        if (startMinimized)
+        {
+            // Only a taskbar button, not in front; the button or a later launch restores it.
+            MainWindow.ShowActivated = false;
+            MainWindow.WindowState = WindowState.Minimized;
+        }
         MainWindow.Show();
     }
 
@@ -70,4 +84,11 @@
         _instance?.Dispose();
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Whether a command-line switch was given, ignoring case and stray spaces, as shortcuts
+    /// and Run entries are often typed by hand.
+    /// </summary>
+    private static bool HasSwitch(string[] args, string name) =>
+        Array.Exists(args, a => string.Equals(a.Trim(), name, StringComparison.OrdinalIgnoreCase));
 }
